A defense result can't say how the defense went. It offers a raw score number, and everything else requires filling both player results meant for the results UI and then comparing them. A list entry or notification should be able to ask a defense result directly whether the local player won, lost or drew, which location was raided, and what share of the defenders fell. When the message lacks the data for the outcome or the losses, the answer must say so rather than look like a defeat or a lossless battle. The figures the results UI gets today must stay as they are.

The class holds the message for one attack on the local player, yet nothing on it states the result in words a caller can use. GetScore returns a bare integer, and an integer alone says little: 5 is a good defense under a cap of 6 and a poor one under a cap of 20. The cap that gives it meaning is only consulted inside GetPlayerResults, where the attacker's score is worked out as the cap minus the local score. Anyone who wants to know who won has to repeat that comparison.

GetPlayerResults is documented as filling two player results specific for the results UI. That suits PVPResultPopulator, which takes both and shows them. It suits a short summary badly, because a caller has to ask for two complete results, pick out the two scores, and decide what a tie means. Two callers doing that on their own could easily disagree on the tie, so the rule belongs with the message data it is derived from.

There is also a trap in the missing data. If the message has no score entry, local.Score is never assigned and the attacker's score is computed from whatever it starts at, which is presumably 0. With a cap of 10 the panel then holds 0 for the local player and 10 for the attacker. Comparing those numbers gives a crushing defeat, when all that is really known is that the message carries no score. An outcome built by comparing the finished results can't tell the two cases apart.

So I want the outcome to be computed from the message itself, with four possible answers: unknown, won, drawn and lost. GetOutcome checks for the score entry first and returns Unknown if it is absent. Otherwise it converts the value, gets the attacker's share of the cap, and compares the two. Unknown comes first in DefenseOutcome so that an unset variable of that type doesn't claim a result. I prefer an enum to a boolean because an even cap allows a real tie, and a boolean would have to hide both the tie and the missing score.

The subtraction moves into GetAttackerScore, which both GetOutcome and GetPlayerResults call. It still asks the CurrencyGeneratorManager for MaxGeneratorsPerGroup every time, so the cap is never remembered in the result object and the panel and the outcome follow the same rule. GetPlayerResults passes local.Score to it after the same conditional assignment as before, so the attacker's score comes out as the same number. The comment with the worked example goes along with the arithmetic it describes.

I considered building the outcome on GetScore, since it already exists, and decided against it. It reads InboxManager.Fields.RaidedScore with a default of 0, so absence is lost again. Whether that field refers to the same entry as the "score" key is probable, but it would need checking, and the outcome has to agree with the panel above all. Reading the same key as GetPlayerResults settles that without any assumption. GetScore itself keeps its meaning and its default.

The raided location is the second thing a summary needs. At present it is a local variable inside GetPlayerResults, starting at 0 and replaced when raid_location is present. GetRaidLocation makes that same lookup available, fallback included, and GetPlayerResults uses it for its own variable. I keep the fallback here because the panel already names location 0 in that case, and a summary that answered differently would contradict the screen it leads to. The caller gets the number, which it can turn into a name the way the panel does.

The third is the share of defenders lost. GetDefenderLossRatio needs both defenders_killed and defenders_total, and it returns a nullable float. Null covers a missing entry as well as a total of zero or less, where a share has no meaning and a float division by zero would give NaN or infinity. Returning 0 in those cases would read as a battle without losses, the same kind of false statement I am avoiding for the score. I don't clamp the ratio, because a killed count above the total would be a fault in the data that I would rather not disguise.

Take a message with score 7, defenders_killed 3, defenders_total 12 and raid_location 2, under a cap of 10. Today the panel gets a local score of 7 against 3, casualties of 3 and 12 sent, and a direct question about the outcome has no answer. With the new members the panel gets those same values, while GetOutcome answers Won, GetRaidLocation answers 2 and GetDefenderLossRatio answers 0.25. A score of 5 under the same cap gives 5 against 5, which is Drawn, and a score of 4 gives 4 against 6, which is Lost.

Three message keys are now read in two places each, so they become private constants: ScoreKey, DefendersKilledKey and DefendersTotalKey. The texts are identical to the literals GetPlayerResults uses now, which matters because the server presumably writes them. raid_location doesn't need one, since its only reader is GetRaidLocation. I leave the conditional assignments for casualties and totals in their present shape, so a missing entry still leaves the result's own default in place instead of forcing a value on it.

Existing callers are not affected. LeaderboardEventManager builds each result from a message and a null leaderboard entry, and nothing in the new answers depends on leaderboard data, so they work for those results too. The public fields, the constructor and the signature of GetPlayerResults all remain. The new methods read the message at the time of the call and store nothing.

A test should fix the cap at 10 and pin scores 7, 5 and 4 to won, drawn and lost, then remove the score and expect Unknown while the panel's figures remain as they are today. A present score of 0 must still be Lost, because that is the case most easily confused with absence. For losses, 3 of 12 should give 0.25, 0 of 12 should give 0, and a missing entry or a total of 0 should give null. A message without raid_location should report 0.

@@ -6,6 +6,22 @@
 /// </summary>
 public sealed class PvPDefenseResult
 {
+    /// <summary>
+    /// How a defense ended, seen from the local player.
+    /// </summary>
+    public enum DefenseOutcome
+    {
+        Unknown, // The message carries no score
+        Won,
+        Drawn,
+        Lost
+    }
+
+    // Message data keys that are read in more than one place.
+    private const string ScoreKey = "score";
+    private const string DefendersKilledKey = "defenders_killed";
+    private const string DefendersTotalKey = "defenders_total";
+
     public IInboxMessage Message;
     public string AttackerAlias; //Straming the Alias as it's easier not to worry about the above Message an the associated data not being available in all cases
     public string AttackerMonsterId;//as above
@@ -25,6 +41,66 @@
     public int GetScore()
     {
         return Message.Get<int>( InboxManager.Fields.RaidedScore, 0 );
+    }
+
+    /// <summary>
+    /// Tells how the defense ended, by the same scores that GetPlayerResults fills in.
+    /// A message without a score gives Unknown, as a default of 0 would read as a defeat.
+    /// </summary>
+    public DefenseOutcome GetOutcome()
+    {
+        object obj;
+        if ( !Message.Data.TryGetValue( ScoreKey, out obj ) )
+        {
+            return DefenseOutcome.Unknown;
+        }
+
+        int localScore = Convert.ToInt32( obj );
+        int attackerScore = GetAttackerScore( localScore );
+        if ( localScore == attackerScore )
+        {
+            return DefenseOutcome.Drawn;
+        }
+
+        return localScore > attackerScore ? DefenseOutcome.Won : DefenseOutcome.Lost;
+    }
+
+    /// <summary>
+    /// The location that was raided, or location 0 when the message doesn't name one.
+    /// </summary>
+    public int GetRaidLocation()
+    {
+        object obj;
+        return Message.Data.TryGetValue( "raid_location", out obj ) ? Convert.ToInt32( obj ) : 0;
+    }
+
+    /// <summary>
+    /// The share of the defenders that were killed, 0.25 for 3 out of 12.
+    /// Null when the message lacks either number or there were no defenders.
+    /// </summary>
+    public float? GetDefenderLossRatio()
+    {
+        object killed;
+        object total;
+        if ( !Message.Data.TryGetValue( DefendersKilledKey, out killed ) || !Message.Data.TryGetValue( DefendersTotalKey, out total ) )
+        {
+            return null;
+        }
+
+        int totalSent = Convert.ToInt32( total );
+        if ( totalSent <= 0 )
+        {
+            return null;
+        }
+
+        return (float)Convert.ToInt32( killed ) / totalSent;
+    }
+
+    // The attacker's score is the remainder of the cap, for example a cap of 10 and a local
+    // score of 7 gives 3.
+    private static int GetAttackerScore( int localScore )
+    {
+        return ManagerCollection.Get<Clicker.Core.CurrencyGeneratorManager>().MaxGeneratorsPerGroup - localScore;
     }
 
     /// <summary>
@@ -69,22 +145,19 @@
             local.PowerLevel = Convert.ToInt32( obj );
         }
 
-        if ( Message.Data.TryGetValue( "score", out obj ) )
+        if ( Message.Data.TryGetValue( ScoreKey, out obj ) )
         {
             local.Score = Convert.ToInt32( obj );
         }
 
-        int cap = ManagerCollection.Get<Clicker.Core.CurrencyGeneratorManager>().MaxGeneratorsPerGroup;
-        // The attacker's score is the remainder of the cap, for example a cap of 10 and a local
-        // score of 7 gives 3.
-        remote.Score = cap - local.Score;
+        remote.Score = GetAttackerScore( local.Score );
 
         if ( Message.Data.TryGetValue( "attackers_killed", out obj ) )
         {
             remote.Casualties = Convert.ToInt32( obj );
         }
 
-        if ( Message.Data.TryGetValue( "defenders_killed", out obj ) )
+        if ( Message.Data.TryGetValue( DefendersKilledKey, out obj ) )
         {
             local.Casualties = Convert.ToInt32( obj );
         }
@@ -94,17 +167,13 @@
             remote.TotalSent = Convert.ToInt32( obj );
         }
 
-        if ( Message.Data.TryGetValue( "defenders_total", out obj ) )
+        if ( Message.Data.TryGetValue( DefendersTotalKey, out obj ) )
         {
             local.TotalSent = Convert.ToInt32( obj );
         }
 
         // A missing raid location falls back to location 0 for both the name and the avatar.
-        int raidLocation = 0;
-        if ( Message.Data.TryGetValue( "raid_location", out obj ) )
-        {
-            raidLocation = Convert.ToInt32( obj );
-        }
+        int raidLocation = GetRaidLocation();
 
         // The local player's displayed name is the raided location's name, not an alias.
         local.Name = LocalisationStrings.GetLocationName( raidLocation );
